The two scene-player tests tidy up shared state only on their last line. A failing assertion earlier in either one leaves the display tier eye moved and possibly the static scene still marked as playing, and the next test in the "engine" collection then starts from that state. The absent-actor test also stops its scene without checking that stopping hands the screen back. The scene with no script is checked only for its end packet. I want cleanup that survives a failure, and assertions that each scene test starts clean and leaves nothing behind.

The scene tests touch global state in two places. `ScenePlayer.Playing` is static. `DisplayTiers.Index` is a process-wide tier that the player moves to the top while a scene runs. Each test also moves the display eye and releases it with a `DisplayTiers.ClearEye()` call written as the final statement of the test body. The absent-actor test also calls `scp.Stop(false)` on its last lines. The class's `Dispose` only calls `Engine.Reset()`.

The problem is ordering. In xUnit a failed `Assert` throws, so nothing after it runs. If the tier assertion in the first scene test fails, or the still-camera check in the second, the eye is never cleared. In the second test `Stop` is also never called. Every test in this class shares the "engine" collection, and other collections may too. The next test then starts with a scene playing or the eye moved. It would fail for reasons unrelated to what it checks, and that hides the real first failure. Cleanup that must always happen belongs in `Dispose`, which xUnit calls whether the test passed or threw.

I could wrap each scene test body in try/finally. The class already has a `Dispose` for exactly this kind of reset, though, and the wiring of a `ScenePlayer` is repeated verbatim in both tests. I will pull that wiring into one helper next to `NewCamera`. The helper builds the player as GameScreen does: camera, client data, director, then `Init(net.S)`. It also remembers the player in a field. `Dispose` can then stop a scene that is still marked as playing and clear the eye before `Engine.Reset()`. It uses the same `Stop(false)` call the test already makes, so it calls nothing new.

The `Stop` in `Dispose` is guarded on both a remembered player and `ScenePlayer.Playing`. Tests that never build a scene leave the field null and skip the stop. A scene that ended normally is not stopped twice. `ClearEye` runs unconditionally. The first scene test already calls it after the eye has been restored by a normal end, so calling it when nothing is held must be harmless. The trailing `ClearEye()` lines in both tests then become redundant, and I drop them. The scene still ends on its own in the first test. The explicit `Stop` in the second test stays, because it is part of what that test checks.

Moving cleanup is only half of the fix. Nothing currently shows that a test began from a clean state. Both scene tests will assert `ScenePlayer.Playing` is false before they build their player. If some earlier test leaks a running scene, the failure lands at the start of the scene test with a clear meaning, instead of as a puzzling camera or tier mismatch later on.

The absent-actor test plays scene 9, waits two frames, and checks that the camera holds still over three more frames. It never confirms the scene actually started. If `Play(9, true)` ended at once, the camera would not move for a trivial reason and the test would pass. I will assert `ScenePlayer.Playing` is true after the first two frames. The test also calls `scp.Stop(false)` and then checks nothing. I will record `DisplayTiers.Index` before playing. After the stop I will assert that `Playing` is false, the tier is back to that value, and the camera sits at its starting point of (0, 80, 0). These mirror what the first test already demands of a scene that ends by itself.

Take the first test as an example. Today, `scp.Play(8, true)` for a scene with no script is checked only by the packet bytes 0xD0, 0x5B, 0x00, 8, 0, 0, 0. Suppose the player sent that packet but had already hidden the UI or raised the tier. The test would pass, and the left-over tier would then leak into the next test, because the final `ClearEye` does not restore `Index`. With the new lines, the same case also requires `Playing` false, `uiHidden` false, and `DisplayTiers.Index` equal to the `tier` recorded at the start. A scene that reports its end must not keep the screen.

Now the second test. Suppose the still-camera assertion fails after scene 9 starts. Today `Stop` and `ClearEye` are skipped, and `ScenePlayer.Playing` stays true for whatever runs next. With the new lines the same failure still fails this test. `Dispose` then sees the remembered player with `Playing` true, calls `Stop(false)`, clears the eye and resets the engine. The next test's opening `Assert.False(ScenePlayer.Playing)` holds.

Edge cases stay small. The helper takes the `Loopback`, the director and the camera, so each test still controls its own camera position. The comment "Wired as GameScreen wires it." stays above the helper call in the first test, because the helper does exactly that wiring. The comment on the field explains why the player is remembered. No check is loosened: every existing assertion stays, and the new ones only add conditions.

@@ -15,13 +15,35 @@
     [Collection("engine")]
     public class WorldEffectsTests : IDisposable
     {
-        public void Dispose() => Engine.Reset();
+        // The scene player a test built, so a scene left running by a failed assertion can be ended.
+        ScenePlayer scene;
+
+        public void Dispose()
+        {
+            // Shared by every test in the collection: end a scene and release the eye even when
+            // the test threw before reaching its own clean-up.
+            if (scene != null && ScenePlayer.Playing)
+                scene.Stop(false);
+            DisplayTiers.ClearEye();
+            Engine.Reset();
+        }
 
         static Camera NewCamera(Vector3 at)
         {
             var cam = Engine.Make("镜头").AddComponent<Camera>();
             cam.transform.position = at;
             return cam;
+        }
+
+        // Wired as GameScreen wires it, and remembered for Dispose.
+        ScenePlayer NewScene(Loopback net, ActorDirector dir, Camera cam)
+        {
+            scene = Engine.Make("过场动画").AddComponent<ScenePlayer>();
+            scene.Cam = cam;
+            scene.ClientData = Engine.Data;
+            scene.Dir = dir;
+            scene.Init(net.S);
+            return scene;
         }
 
         [Fact]
@@ -120,12 +142,9 @@
             var dir = Engine.Make("角色们").AddComponent<ActorDirector>();
             dir.Init(net.S, null);
             var cam = NewCamera(new Vector3(0f, 80f, 0f));
+            Assert.False(ScenePlayer.Playing);
             // Wired as GameScreen wires it.
-            var scp = Engine.Make("过场动画").AddComponent<ScenePlayer>();
-            scp.Cam = cam;
-            scp.ClientData = Engine.Data;
-            scp.Dir = dir;
-            scp.Init(net.S);
+            var scp = NewScene(net, dir, cam);
             bool uiHidden = false;
             scp.HideUi = on => uiHidden = on;
             scp.SendEndPacket = id => net.S.Net.Send(new L2.Net.Wire.PacketWriter().C(208).H(0x5B).D(id).ToArray());
@@ -149,7 +168,10 @@
             // A scene with no script is reported as ended at once.
             scp.Play(8, true);
             Assert.Equal(new byte[] { 0xD0, 0x5B, 0x00, 8, 0, 0, 0 }, net.Receive());
-            DisplayTiers.ClearEye();
+            // ...and never takes the screen while doing so.
+            Assert.False(ScenePlayer.Playing);
+            Assert.False(uiHidden);
+            Assert.Equal(tier, DisplayTiers.Index);
         }
 
         [Fact]
@@ -159,19 +181,23 @@
             var dir = Engine.Make("角色们").AddComponent<ActorDirector>();
             dir.Init(net.S, null);
             var cam = NewCamera(new Vector3(0f, 80f, 0f));
-            var scp = Engine.Make("过场动画").AddComponent<ScenePlayer>();
-            scp.Cam = cam;
-            scp.ClientData = Engine.Data;
-            scp.Dir = dir;
-            scp.Init(net.S);
+            Assert.False(ScenePlayer.Playing);
+            var scp = NewScene(net, dir, cam);
+            int tier = DisplayTiers.Index;
 
             scp.Play(9, true);
             Engine.Frames(2);
+            // The scene really runs; a still camera alone would also fit one that ended at once.
+            Assert.True(ScenePlayer.Playing);
             var at = cam.transform.position;
             Engine.Frames(3);
             Assert.Equal(at, cam.transform.position);
+
+            // Stopping it early gives everything back as a scene that ends on its own does.
             scp.Stop(false);
-            DisplayTiers.ClearEye();
+            Assert.False(ScenePlayer.Playing);
+            Assert.Equal(tier, DisplayTiers.Index);
+            Assert.Equal(new Vector3(0f, 80f, 0f), cam.transform.position);
         }
 
         [Fact]
